The window tests only partly cover the layout commands. Each toggle is checked in a single order that leaves the panels in a new state, so nothing shows that switching a panel off and on again puts the layout back. Leaving full screen is checked only for the border, the toolbar toggle and the file list offset, not for the window size, the background colour or the panel bounds. A toolbar hidden before full screen, a resized window, and Exit from full screen are not covered at all. These are everyday paths where layout regressions would go unnoticed, so they need tests.

The existing toggle test runs one sequence: hide the toolbar, hide the status bar, show the toolbar again, hide the file list. The first three steps check bounds worked out from the client size: 25 for the top strip, 25 for the status bar, 69 for the top with the toolbar, and 200 for the file list. That pins the numbers for those particular states. It never checks that a toggle undoes itself. A layout routine could put a panel back a few pixels off, or forget to restore pnlMain's height after the status bar comes back, and no assertion would fail, because the sequence never returns to a state it has already measured.

The cleanest fix is a theory over the three toggle menu items. Each case records the bounds of pnlFormContainer and pnlMain, uses the item once, asserts that something moved, uses it again and asserts that both rectangles match what was recorded. Comparing against captured bounds, not hard-coded numbers, keeps the case free of assumptions about the starting state, which the file never states directly. Whether the status bar starts visible is only implied by the first test: hiding it takes the container from height client.Height − 50 to client.Height − 25.

I want the "something moved" check so that a toggle which does nothing cannot pass trivially. The three toggles affect different panels. The file list toggle probably leaves pnlFormContainer alone and moves only pnlMain, while the status bar changes the container's height. So the condition fails only if both rectangles are unchanged, not if either one is.

Full screen has the same gap. FullScreenAndBack checks the black background on entry, and on exit only the sizable border, the enabled toolbar toggle and main.Left being 200. Full screen probably maximises the window or changes its client size. If leaving it does not restore the size or the background colour, the user is left with a black, oddly sized window, and the test still passes. I will capture Form.ClientSize, Form.BackColor and both panel rectangles before entering, and compare all of them after leaving. To use the container directly I declare it next to main. The existing line that builds the full-screen rectangle from Get<Panel>("pnlFormContainer").Size stays as it is, and every current assertion remains.

One interaction deserves its own case. Full screen disables the toolbar toggle, so the toolbar's state across full screen is up to the form, not the user. If the toolbar is hidden before full screen, leaving full screen should not quietly bring it back. With a client area of 800 by 600, hiding the toolbar gives the container (0, 25, 800, 550) under the existing rules. After entering and leaving full screen it should still be (0, 25, 800, 550), the toolbar toggle should be enabled, and using it should move the container's top to 69, the value the first test shows with the toolbar present. The expected rectangle uses the client size captured at the start. That is sound only if leaving full screen restores the size, and the sharpened FullScreenAndBack now asserts exactly that.

Resizing is not tested at all, and every expected rectangle in the file so far comes from the size the form opened with. A layout that runs only on the toggle handlers would pass everything. I will hide the status bar first, so the expected numbers are the ones the first test already establishes: container (0, 69, w, h − 69) and pnlMain (200, 0, w − 200, h − 69). Then I grow the client area by 120 by 80. The size is read back from Form.ClientSize after it is set, not computed, because the form may clamp it to the screen or to its own limits. With an 800 by 600 start that comes through unclamped, the new client is 920 by 680, so the container should be (0, 69, 920, 611) and pnlMain (200, 0, 720, 611). Today nothing checks those values.

I considered a resize test without hiding the status bar first. The default bottom margin is not stated anywhere in the file, and the first test only implies it, so the numbers would rest on an inference. Hiding the status bar costs one menu call and keeps every expected value tied to an assertion that already exists.

Exit has one path too: it is used from the normal window. Full screen changes the border and colour and disables a menu item, so it is probably a distinct form state. Closing from there should still stop the animation clock thread, or the process could stay alive behind a hidden form. The new case grabs the AnimationClock thread, enters full screen, exits, and asserts that the form is not visible and that Join(2000) succeeds, with the same two-second limit the existing Exit test uses.

Edge cases I am avoiding: I do not assert menu Checked states, because the file has no evidence of how those items show their state. I also do not assume any particular screen size. Every expected value comes either from numbers the existing tests already rely on (25, 50, 69, 200) or from sizes read back from the form. The theory's InlineData strings are the same menu item names the other tests pass to Menu, so no new names are introduced into the fixture.

Nothing is loosened. The original toggle sequence, the full-screen entry checks, the About, Help and Exit tests all keep their assertions. The FullScreenAndBack comment about what leaving full screen restores grows to cover the size, the colour and the panel positions, so it stays true of the lines under it. The header comment at the top also needs updating, because it lists what the file covers, and the round trips, resizing, the hidden toolbar across full screen and Exit from full screen now belong on that list.

The helpers stay the ones already in use: Open, Get, Menu and the Form property from the Viewer base class, plus Theory and InlineData from xunit, which the file already imports. Rectangle, Size and Color come from System.Drawing, and that import is present too, so no new using lines are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks window-level commands: the toolbar, status bar and file list toggles laying out the
- * panels, full screen and back, the About dialog, the Help message when no browser opens, and Exit
- * stopping the animation thread.
+ * panels and restoring them when used twice, the layout following a resize, full screen and back
+ * (including a toolbar hidden beforehand), the About dialog, the Help message when no browser
+ * opens, and Exit stopping the animation thread from the normal window and from full screen.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,32 @@
             Assert.Equal(0, main.Left);
         }
 
+        [Theory]
+        [InlineData("toolBarToolStripMenuItem")]
+        [InlineData("statusToolStripMenuItem")]
+        [InlineData("fileListToolStripMenuItem")]
+        public void EachToggleUsedTwiceRestoresTheLayout(string item)
+        {
+            Open();
+            Panel container = Get<Panel>("pnlFormContainer"), main = Get<Panel>("pnlMain");
+            Rectangle containerBefore = container.Bounds, mainBefore = main.Bounds;
+
+            Menu(item);
+            // The first use must move at least one of the panels, or the toggle did nothing.
+            Assert.False(container.Bounds == containerBefore && main.Bounds == mainBefore);
+            Menu(item);
+            Assert.Equal(containerBefore, container.Bounds);
+            Assert.Equal(mainBefore, main.Bounds);
+        }
+
         [Fact]
         public void FullScreenAndBack()
         {
             Open();
-            Panel main = Get<Panel>("pnlMain");
+            Panel main = Get<Panel>("pnlMain"), container = Get<Panel>("pnlFormContainer");
+            Size client = Form.ClientSize;
+            Color back = Form.BackColor;
+            Rectangle containerBefore = container.Bounds, mainBefore = main.Bounds;
 
             Menu("fullScreenToolStripMenuItem");
             // Full screen drops the border, turns the background black and disables the toolbar
@@ -54,9 +76,31 @@
             Menu("fullScreenToolStripMenuItem");
             Assert.Equal(FormBorderStyle.Sizable, Form.FormBorderStyle);
             Assert.True(Get<ToolStripMenuItem>("toolBarToolStripMenuItem").Enabled);
-            // Leaving full screen brings back the sizable border and the 200-pixel file list
-            // offset.
+            // Leaving full screen brings back the sizable border, the window size and colour, and
+            // the 200-pixel file list offset, with both panels where they were before.
             Assert.Equal(200, main.Left);
+            Assert.Equal(client, Form.ClientSize);
+            Assert.Equal(back, Form.BackColor);
+            Assert.Equal(containerBefore, container.Bounds);
+            Assert.Equal(mainBefore, main.Bounds);
+        }
+
+        [Fact]
+        public void FullScreenKeepsAHiddenToolBarHidden()
+        {
+            Open();
+            Panel container = Get<Panel>("pnlFormContainer");
+            Size client = Form.ClientSize;
+
+            Menu("toolBarToolStripMenuItem");
+            Menu("fullScreenToolStripMenuItem");
+            Menu("fullScreenToolStripMenuItem");
+            // Full screen does not bring the toolbar back: the container still starts at 25, and
+            // the toolbar toggle works again once full screen is left.
+            Assert.Equal(new Rectangle(0, 25, client.Width, client.Height - 50), container.Bounds);
+            Assert.True(Get<ToolStripMenuItem>("toolBarToolStripMenuItem").Enabled);
+            Menu("toolBarToolStripMenuItem");
+            Assert.Equal(69, container.Top);
         }
 
         [Fact]
@@ -92,6 +136,22 @@
         }
 
         [Fact]
+        public void ResizingKeepsThePanelsFillingTheWindow()
+        {
+            Open();
+            Panel container = Get<Panel>("pnlFormContainer"), main = Get<Panel>("pnlMain");
+
+            Menu("statusToolStripMenuItem");
+            Form.ClientSize = new Size(Form.ClientSize.Width + 120, Form.ClientSize.Height + 80);
+            // The size is read back, since the form may limit it to the screen.
+            Size client = Form.ClientSize;
+            // With the status bar hidden the container runs from 69 to the bottom, and pnlMain
+            // keeps the 200-pixel file list offset at the new size.
+            Assert.Equal(new Rectangle(0, 69, client.Width, client.Height - 69), container.Bounds);
+            Assert.Equal(new Rectangle(200, 0, client.Width - 200, client.Height - 69), main.Bounds);
+        }
+
+        [Fact]
         public void ExitClosesTheWindowAndEndsTheAnimationClock()
         {
             Open();
@@ -102,5 +162,18 @@
             // The animation clock thread must end within 2 seconds of Exit.
             Assert.True(clock.Join(2000));
         }
+
+        [Fact]
+        public void ExitFromFullScreenStillEndsTheAnimationClock()
+        {
+            Open();
+            Thread clock = Get<Thread>("AnimationClock");
+
+            Menu("fullScreenToolStripMenuItem");
+            Menu("exitToolStripMenuItem");
+            Assert.False(Form.Visible);
+            // Full screen must not keep the animation clock alive past the 2-second limit.
+            Assert.True(clock.Join(2000));
+        }
     }
 }
